On the aid entry page, one tap on a row's delete button or on the reset button discards entered items at once, with no way to get them back. Ask the user to confirm first, and keep the list untouched when they decline, so a slip in the field does not cost retyped data.

Both handlers act on the first tap. `DeleteRowBantuan` takes the row's entry from the button's `BindingContext` and passes it straight to `Remove`, and `ResetEntry` replaces `bantuan_ppks` with an empty list. The entries live only in that in-memory list, so nothing can restore them. Each one carries a typed description and amounts plus the photos that belong to it, and redoing that on site is tedious.

I want a question before the loss rather than an undo after it. An undo would need a kept copy of the old list and another control on the page, while `DisplayAlert` with an accept and a cancel label returns a bool that answers the question directly. Both handlers have to become `async void` to await it, which is normal for event handlers, and their names and parameters stay the same, so the button wiring should keep working. I put the entry's `jenis_bantuan` into the delete question so a tap on the wrong row is noticeable, and the entry count into the reset question so the user sees how much is about to go.

With three entries whose second is "Beras", tapping delete on that row leaves two entries immediately today. With the question in place the user reads "Hapus bantuan Beras dari daftar?"; "Ya" leaves two, and "Tidak" leaves all three. A reset on the same list empties it at once today; it will first ask "Hapus semua 3 data bantuan dari daftar?" and empty it only after "Ya".

Declining returns before `ProjectList`, which is right because nothing has changed that needs renumbering or rebinding. Dismissing the dialog without choosing should count as a refusal, since the alert then yields false. In the delete handler the entry is read before the await, so the answer applies to the row that was tapped. A test should pin down both answers for both buttons: the list is unchanged after a refusal, and after acceptance only the chosen entry, or everything, is gone.

@@ -460,13 +460,22 @@
         /// <summary>
         /// Tell DeleteRowBantuan button to delete the selected entry
         /// </summary>
-        private void DeleteRowBantuan(object sender, EventArgs e)
+        private async void DeleteRowBantuan(object sender, EventArgs e)
         {
 
             // The button's BindingContext is cast to the entry of its row, and Remove deletes that
             // object by reference; ProjectList then renumbers the rest.
             appglobal.bantuan_ppks data = (appglobal.bantuan_ppks)((Button)sender).BindingContext;
 
+            // The entry exists only in this list, so the user has to confirm before it is lost.
+            bool hapus = await DisplayAlert("Konfirmasi", "Hapus bantuan " + data.jenis_bantuan + " dari daftar?", "Ya", "Tidak");
+
+            if (hapus == false)
+
+            {
+                return;
+            }
+
             bantuan_ppks.Remove(data);
 
             ProjectList();
@@ -476,8 +485,17 @@
         /// <summary>
         /// Tell ResetEntry button to delete all entries
         /// </summary>
-        private void ResetEntry(object sender, EventArgs e)
-        {
+        private async void ResetEntry(object sender, EventArgs e)
+        {
+
+            // Shows how many entries would be lost; declining leaves the list as it is.
+            bool hapus = await DisplayAlert("Konfirmasi", "Hapus semua " + bantuan_ppks.Count + " data bantuan dari daftar?", "Ya", "Tidak");
+
+            if (hapus == false)
+
+            {
+                return;
+            }
 
             // Replaces the list with an empty one; the text fields, photo previews and paths stay
             // as they are.
